The star that is still filling always pulses to 1.2 times its size at speed 1, and nothing outside this class can change that. Some screens need the pulse softer, faster, or switched off, for example while another animation is playing over the stars. There is also no way to stop or restart the pulse without redrawing every star and its effects. I want the pulse size, speed and on/off setting adjustable from the inspector, and a way to switch the pulse at runtime. Every screen that sets nothing should look exactly as it does today.

When SetStarNumber reaches the star at index completedStars, it sets that star's clip level from the goal percentage and calls PulseStar(i). PulseStar adds a fresh PulseScale to both starBGs[index] and stars[index], with targetPulseScale 1.2f, runContinuously true and pulseSpeed 1f written in as literals, then calls Pulse(). The pulse cannot be skipped. Its size and speed cannot be tuned per prefab. The only way to stop it is Reset, which also switches every collection effect back on, so the caller has to call SetStarNumber again to get a sensible picture.

I'll add three serialized fields: pulseCurrentStar, currentStarPulseScale and currentStarPulseSpeed. Their defaults are true, 1.2f and 1f. Unity probably fills a field that is missing from existing serialized data with its initializer, so prefabs that already carry this component should keep today's look without being touched. Both dialogs that call SetStarNumber then get the same pulse they get now. PulseStar will take the scale and speed from these fields instead of the literals. The three property assignments and the Pulse() call it repeats for the background and the star collapse into one small helper that takes the target GameObject.

For runtime control I'll add a public SetPulseEnabled(bool). To act on the right star it has to know which index is in progress, so SetStarNumber will record it in a private currentStarIndex. The index is cleared to -1 right after Reset() and set to i in the in-progress branch. In the justCollected case no star reaches that branch, so the index stays -1 and SetPulseEnabled only stores the flag. If the flag already matches, the method returns early. Without that, calling SetPulseEnabled(true) twice would stack a second PulseScale on the same star. Turning the pulse off stops the star that is pulsing. Turning it on pulses the recorded star. Any later SetStarNumber follows the stored flag. In that branch the PulseStar call becomes conditional on pulseCurrentStar, but currentStarIndex is recorded either way, so the pulse can still be switched on later.

Stopping needs more care than the current Reset shows. Reset calls GetComponent<PulseScale>(), which returns only the first component. PulseStar adds a new component on every pass. On the first pass it adds A. On the second, Reset stops A and PulseStar adds B. On the third, GetComponent returns A again, so A is stopped a second time and B keeps running next to the new C. For a runtime off switch that is not good enough: on, off, on, off would leave the second pulse running. So I'll move the stopping into a StopStarPulse(int index) helper that loops over GetComponents<PulseScale>() on the background and on the star and stops each one. Reset will call it for each index before ActivateCollectionEffects(true, i), so its order stays the same. This also makes Reset's documented promise true: it clears any running pulse.

I thought about reusing the existing PulseScale rather than adding a new one on each pass. That would stop the components piling up. But a PulseScale might be authored on the prefab itself, and reusing it would overwrite its settings. I'm not sure a stopped PulseScale restarts cleanly on Pulse() either. Keeping AddComponent leaves today's behaviour as it is, and stopping every component is enough for the switch to be reliable.

I also looked at applying new scale or speed values to a pulse that is already running when the fields change. That would need OnValidate or a setter and would widen the change well beyond the request. The fields take effect the next time a pulse starts, which is either SetStarNumber or SetPulseEnabled(true). The field summary should say what the values feed, so a designer knows a change shows up on the next redraw.

Here is an example: 2 completed stars, no justCollected, and an "AND" challenge with goals at 0.5 and 1.0. Today index 2 is clipped to 0.75, and a 1.2× pulse at speed 1 starts on its background and its star. With the defaults the new code does exactly the same and also records currentStarIndex = 2. If a designer sets pulseCurrentStar off, index 2 is still clipped to 0.75 and its pinwheel still runs, but it stays at its normal size. A later SetPulseEnabled(true) then starts the pulse on index 2 without touching the other stars. With justCollected true and 2 completed stars, index 1 is the one just filled, no star pulses, and currentStarIndex stays -1, so SetPulseEnabled(true) only stores the flag.

Bounds need no new checks. currentStarIndex is always an index the loop over stars visited. The class summary already requires starBGs and starEffects to have at least as many entries as stars, so StopStarPulse and PulseStar index within range. The comment in PulseStar that says Reset only stops the ones already there needs updating: StopStarPulse, called from Reset and from SetPulseEnabled, now stops all of them. The explanatory comment in Reset about stopping a star pulsed on an earlier pass moves into StopStarPulse with it.

A test should check four things. With the defaults, the in-progress star gets PulseScale components with targetPulseScale 1.2 and pulseSpeed 1. With pulseCurrentStar false, neither the star nor its background gains a component. After toggling SetPulseEnabled true, false, true, false, every PulseScale on both objects is stopped. And SetPulseEnabled(true) after a justCollected pass adds no component anywhere.

CalculateStarPercentage, the pinwheel handling and the collection effects are not part of this and stay as they are.

@@ -16,24 +16,62 @@
   public List<GameObject> starBGs;
 
   /// <summary>
+  /// Pulse settings for the star in progress. The scale and speed are handed to the PulseScale added
+  /// to that star and its background when a pulse starts; with pulseCurrentStar off the star sits
+  /// still at its normal size.
+  /// </summary>
+  public bool pulseCurrentStar = true;
+  public float currentStarPulseScale = 1.2f;
+  public float currentStarPulseSpeed = 1f;
+
+  // Index of the star SetStarNumber last left in progress, or -1 when no star is in progress.
+  private int currentStarIndex = -1;
+
+  /// <summary>
   /// Clears any running pulse and switches every collection effect back on, so SetStarNumber starts
   /// each pass from the same state.
   /// </summary>
   public void Reset() {
     for (int i = 0; i < starBGs.Count; i++) {
-      PulseScale scaler = starBGs[i].GetComponent<PulseScale>();
-      if (scaler != null) {
-        // Stops the pulse so a star pulsed on an earlier pass does not keep pulsing alongside the
-        // new PulseScale that PulseStar adds.
-        scaler.StopPulse(true);
-      }
-
-      scaler = stars[i].GetComponent<PulseScale>();
-      if (scaler != null) {
-        scaler.StopPulse(true);
-      }
-
+      StopStarPulse(i);
       ActivateCollectionEffects(true, i);
+    }
+  }
+
+  /// <summary>
+  /// Switches the in-progress pulse on or off without redrawing the stars. Turning it off stops the
+  /// star that is pulsing now; turning it on pulses the star SetStarNumber last left in progress, if
+  /// any. Later calls to SetStarNumber follow the new setting.
+  /// </summary>
+  public void SetPulseEnabled(bool enabled) {
+    if (pulseCurrentStar == enabled) {
+      return;
+    }
+
+    pulseCurrentStar = enabled;
+
+    if (currentStarIndex < 0) {
+      return;
+    }
+
+    if (enabled) {
+      PulseStar(currentStarIndex);
+    }
+    else {
+      StopStarPulse(currentStarIndex);
+    }
+  }
+
+  private void StopStarPulse(int index) {
+    // Stops every pulse so a star pulsed on an earlier pass does not keep pulsing alongside the
+    // new PulseScale that PulseStar adds. Each pulse adds another component, so stopping only the
+    // first one would miss the newest.
+    foreach (PulseScale scaler in starBGs[index].GetComponents<PulseScale>()) {
+      scaler.StopPulse(true);
+    }
+
+    foreach (PulseScale scaler in stars[index].GetComponents<PulseScale>()) {
+      scaler.StopPulse(true);
     }
   }
 
@@ -44,6 +82,7 @@
   /// </summary>
   public void SetStarNumber(ChallengeProgress challenge, bool justCollected = false) {
     Reset();
+    currentStarIndex = -1;
     int completedStars = challenge.CompletedStars;
 
     for (int i = 0; i < stars.Count; i++) {
@@ -76,7 +115,10 @@
             ActivatePinwheelEffect(true, i);
             // Progress clips the star sprite from 0 to 1, so a 0.4 result fills 40% of its height.
             SetStarLevel(i, (float)CalculateStarPercentage(challenge));
-            PulseStar(i);
+            currentStarIndex = i;
+            if (pulseCurrentStar) {
+              PulseStar(i);
+            }
             // No star idle animation needed as the star is not filled.
             GameObjectUtils.GetChildGameObjectByName(starEffects[i], "GLITTER Idle").SetActive(false);
           }
@@ -114,17 +156,16 @@
   }
 
   private void PulseStar(int index) {
-    // A new PulseScale is added on each call, and Reset only stops the ones already there.
-    PulseScale p = starBGs[index].AddComponent<PulseScale>();
-    p.targetPulseScale = 1.2f;
+    // A new PulseScale is added on each call, and StopStarPulse stops all of the ones already there.
+    AddPulse(starBGs[index]);
+    AddPulse(stars[index]);
+  }
+
+  private void AddPulse(GameObject target) {
+    PulseScale p = target.AddComponent<PulseScale>();
+    p.targetPulseScale = currentStarPulseScale;
     p.runContinuously = true;
-    p.pulseSpeed = 1f;
-    p.Pulse();
-
-    p = stars[index].AddComponent<PulseScale>();
-    p.targetPulseScale = 1.2f;
-    p.runContinuously = true;
-    p.pulseSpeed = 1f;
+    p.pulseSpeed = currentStarPulseSpeed;
     p.Pulse();
   }
 
